Merging one study manager into another can go wrong when a merged path branches off partway along an existing one. After such a branch, later paths in the same merge are compared against a chain of studies that does not exist in the tree. Depending on the paths, a study that was just added is added a second time, or a study that should be added is treated as already present and left out. A merge should reuse the studies it has already created on a branch and add every missing one exactly once, under its proper parent.

MergeStudyManager reads the leaf paths of the target manager once into studiesPaths and then relies on mergePath to keep that list current, so that later merged paths can match studies added by earlier ones. That only works if every list in the collection describes a chain that really exists in the tree. The comment on mergePath promises this: for an existing [root, A, B] and a merged [root, A, C], it says [root, A, C] is recorded.

The code does something else. When the matched path ends exactly at the last equal study, extending suitablePath is right. In the other case newPath starts as a copy of the whole suitablePath, and createdStudies go after it. The clones were created under lastEqualStudy, which is suitablePath[equalStudiesCount - 1], so everything in suitablePath beyond that index belongs to a different branch. For the documented example the recorded list is therefore [root, A, B, C], although C sits under A and not under B.

One consequence is duplication. Take a target with [root, A, B] and merge [root, A, C, D] followed by [root, A, C, E]. The first merge shares 2 studies, clones C and D under A, and today records [root, A, B, C, D]. The second path then meets B where it has C, in both the old list and the recorded one, so the shared count is 2 again and C is cloned once more before E. That gives four added studies, two of them C. With the correct record [root, A, C, D], the second path shares 3 studies, only E is cloned, it goes under the existing C, and three studies are added.

The opposite error is quieter. With the same target, merge [root, A, C] and then [root, A, B, C]. Today the first step records [root, A, B, C], so the second path matches all 4 entries and is probably taken as fully present: nothing is added, and the C that belongs under B is lost. With [root, A, C] recorded instead, the best match is the untouched [root, A, B] with 3 shared studies. That equals its Count, so C is cloned under B and the path is extended in place. Both examples assume that a clone compares equal to the study it came from, which still has to be checked against the comparison helpers.

The remedy is to take only the shared prefix, GetRange(0, equalStudiesCount), and append createdStudies to that. GetRange returns a new list, so the matched path keeps its own tail for later merges, just as the copy constructor ensured. Re-reading the leaf paths from the manager after each merged path would also give true chains, but it walks the tree every time and abandons the read-once approach that MergeStudyManager states on purpose.

I move the choice between extending and branching into a small method, recordCreatedStudies. The one-line correction would be enough for the behaviour, but the rule about what a recorded path means is what went wrong here, and it deserves one place where it is written down. The comment in MergeStudyManager gains the same requirement, and the mergePath example grows to show a second merged path reusing the branch, since that is where a wrong record does its damage.

At the edges, a count equal to suitablePath.Count still extends in place, because there is no foreign tail to drop. The branching case always has at least one entry of suitablePath beyond the prefix, so GetRange stays within bounds. The helper is called only where suitablePath has already been indexed, so it needs no handling for a missing match. StudyManagerSupervisor constructs this strategy with a metricReporter, and that call is unaffected. What callers do notice is that the returned positions, and probably the add-study metrics, now match the studies that were truly missing.

A test should run both sequences above through MergeStudyManager and check the parent of each added study as well as the number of returned positions, because a count alone would not catch a study placed under the wrong parent. A third case, where the merged path simply continues an existing one, should pin down the in-place extension. The second sequence depends on the order in which FindAllLeafPaths yields the paths, so the test has to arrange its siblings accordingly.

@@ -66,7 +66,9 @@
 			// downward.
 			ConditionOperators.AppendAbsentConditions(studyManager.RootStudy, studyManagerToMerge.RootStudy);
 			// Paths of the target manager are read once and then updated by mergePath, so later
-			// merged paths can match studies added by earlier ones.
+			// merged paths can match studies added by earlier ones. Each path has to stay a real
+			// chain, where every study is the parent of the next one. Otherwise later merged paths
+			// are compared with studies which lie on different branches.
 			IList<List<IStudy>> studiesPaths = StudyEngineUtility.FindAllLeafPaths(studyManager);
 			var studiesPositionTree = new List<StudyPositionInTree>();
 			foreach (List<IStudy> studiesPathToMerge in StudyEngineUtility.FindAllLeafPaths(studyManagerToMerge))
@@ -146,8 +148,10 @@
 
 		/// <summary>
 		/// Finds the existing path sharing the longest prefix with pathToMerge, then adds only the
-		/// missing tail. Example: an existing path [root, A, B] and a merged path [root, A, C]
-		/// share 2 studies, so only C is cloned under A and a new path [root, A, C] is recorded.
+		/// missing tail. Example: an existing path [root, A, B] and a merged path [root, A, C, D]
+		/// share 2 studies, so only C and D are cloned below A and a new path [root, A, C, D] is
+		/// recorded. The next merged path [root, A, C, E] shares 3 studies with the recorded one,
+		/// so only E is cloned, under the C which has been added already.
 		/// </summary>
 		private static List<IStudy> mergePath(IStudyManager studyManager, ICollection<List<IStudy>> sourcePaths, IList<IStudy> pathToMerge)
 		{
@@ -178,19 +182,7 @@
 				IStudy lastEqualStudy = suitablePath[equalStudiesCount - 1];
 				mergeConditions(suitablePath, pathToMerge, equalStudiesCount);
 				createdStudies = cloneStudies(studyManager, lastEqualStudy, pathToMerge, equalStudiesCount);
-				// The matched path ended at the last equal study, so it is extended in place.
-				// Otherwise it branches partway and a new path is added, leaving the old one
-				// untouched for later merges.
-				if (equalStudiesCount == suitablePath.Count)
-				{
-					suitablePath.AddRange(createdStudies);
-				}
-				else
-				{
-					var newPath = new List<IStudy>(suitablePath);
-					newPath.AddRange(createdStudies);
-					sourcePaths.Add(newPath);
-				}
+				recordCreatedStudies(sourcePaths, suitablePath, equalStudiesCount, createdStudies);
 			}
 			return createdStudies;
 		}
@@ -213,6 +205,27 @@
 				}
 			}
 			return maxSuitablePath;
+		}
+
+		/// <summary>
+		/// Records studies created below the last equal study of suitablePath, so that later merged
+		/// paths can match them. Every recorded path is a real chain of the study tree.
+		/// </summary>
+		private static void recordCreatedStudies(ICollection<List<IStudy>> sourcePaths, List<IStudy> suitablePath, int equalStudiesCount, IEnumerable<IStudy> createdStudies)
+		{
+			// The matched path ended at the last equal study, so it is extended in place.
+			if (equalStudiesCount == suitablePath.Count)
+			{
+				suitablePath.AddRange(createdStudies);
+				return;
+			}
+
+			// The matched path goes on after the last equal study, so the created studies form a
+			// new branch. Only the shared beginning belongs to that branch. The matched path is
+			// left untouched for later merges.
+			List<IStudy> branchPath = suitablePath.GetRange(0, equalStudiesCount);
+			branchPath.AddRange(createdStudies);
+			sourcePaths.Add(branchPath);
 		}
 
 		// Counts number of equal studies which are placed at the beginning of the specified study lists.
